A draw notice can carry the time it was made, but that time is optional, and an unset time reads as 0. Any code that wants to know how old a notice is, or whether it is too old to keep showing, has to subtract by hand and remember the unset case, or an untimed notice looks ancient.

Let a notice answer both questions itself for a server time the caller supplies. An untimed notice has no age and never counts as expired. A notice stamped ahead of the supplied time counts as brand new. What is sent and stored must not change.

The notice time lives in a nullable field, `_NoticeTime`, so the class itself knows whether a time was ever set. The public `NoticeTime` getter flattens that with `_NoticeTime ?? default(long)`, which means an absent time and a real zero look the same to anyone who reads only the property. The comment on the field already warns about this and points at `NoticeTimeSpecified`, but a warning is all the class offers. Nothing here helps with what a timestamp on a notice is mostly for, which is working out how recent it is.

The trap shows up with plain numbers. Take a notice with no time set and a server time of 1300. Reading `NoticeTime` gives 0, so the obvious subtraction yields 1300, and against a lifetime of 300 the notice looks long dead. With a real server clock the figure would probably be far larger. Under the new lines `GetNoticeAge(1300)` returns null for that notice and `IsNoticeExpired(1300, 300)` returns false, because there is no time to judge it by.

For a timed notice the answer matches the subtraction a careful caller would write. With `NoticeTime` at 1000 and a server time of 1300, the age is 300. I treat the lifetime as inclusive, so a lifetime of 300 still leaves that notice alive, and it expires at 1301, when the age becomes 301. Either boundary would be defensible, but it has to be fixed in one place and written down, otherwise two readers of the same notice could disagree at the edge.

I take the current time as a parameter and do not fetch it inside the class. The code that creates notices stamps them with `ServerHelper.GetServerTime()`, so the caller has a matching clock to hand, and passing it in keeps a message type free of a dependency on that helper. It also means a whole list can be judged against one instant, and a test can choose any time it likes. The lifetime and the returned age use whatever unit `NoticeTime` uses, so I state that in the comments and do not assume seconds or milliseconds.

Returning a nullable age follows the class's own convention for a missing time. Returning 0 for an untimed notice would make it look brand new, and a sentinel such as -1 would slip through a greater-than check unnoticed. The expiry question needs a plain yes or no, so there I have to pick a side. I choose not expired, since dropping a notice for lack of a stamp would silently lose something that is an allowed state: tag 5 is declared with `IsRequired = false`.

Two numeric edges deserve care. If the stamp is at or after the supplied time, perhaps because two clocks differ slightly, the age is 0 and not negative. At the other extreme, a very negative stamp can make the subtraction overflow. With a stamp of -1 and a server time of `long.MaxValue`, the wrapped result is negative, which would make an immensely old notice look fresh. Since the stamp is known to be below the server time at that point, a negative difference can only mean overflow, so I return `long.MaxValue` instead. A negative lifetime needs no special handling: even age 0 exceeds it, so every timed notice is expired.

Both additions are methods, without a `ProtoMember` attribute, so they add no tag to the message, and XML serialization does not pick up methods either. The `NoticeTime` accessors keep their behaviour, and existing readers still get 0 for an unset time. I only add a comment there that steers people away from subtracting the property directly, and bring the field and header comments into line.

Tests should pin down the unset notice, and separately a notice explicitly set to 0, which at server time 1300 must report an age of 1300 and not null. They should also cover ages equal to the lifetime and one past it, a stamp ahead of the server time, and the overflow pair. A serialization check that calling either method on an untimed notice leaves `NoticeTimeSpecified` false would guard the promise that nothing changes on the wire.

@@ -3,6 +3,8 @@
  * a multiplier that are always written, plus an optional notice time. The time is kept in a
  * nullable field so that an unset time and a time of zero stay distinct, and the Specified,
  * ShouldSerialize and Reset members let protobuf-net skip that tag when the time is unset.
+ * The age and expiry of a notice are worked out here from a server time the caller passes in, so
+ * that an unset time is never measured as if it were zero.
  */
 using System;
 using ProtoBuf;
@@ -22,7 +24,8 @@
         private int _MulNum;
         /// <summary>
         /// Null means the notice time was never set; NoticeTime then reads 0, so check
-        /// NoticeTimeSpecified to tell an absent time from zero.
+        /// NoticeTimeSpecified to tell an absent time from zero. GetNoticeAge and IsNoticeExpired
+        /// already make that distinction.
         /// </summary>
         private long? _NoticeTime;
 
@@ -57,6 +60,10 @@
             set { _MulNum = value; }
         }
 
+        /// <summary>
+        /// Server time at which the notice was made, or 0 when unset. Do not subtract it directly to
+        /// get an age, since an unset time would then look very old; use GetNoticeAge.
+        /// </summary>
         [ProtoMember(5, IsRequired = false, Name = @"NoticeTime", DataFormat = DataFormat.TwosComplement)]
         public long NoticeTime
         {
@@ -84,6 +91,39 @@
             NoticeTimeSpecified = false;
         }
 
+        /// <summary>
+        /// How long before serverTime the notice was made, in the unit of NoticeTime, or null when
+        /// no time is set. A notice stamped at or after serverTime has age 0, so clock differences
+        /// never give a negative age.
+        /// </summary>
+        public long? GetNoticeAge(long serverTime)
+        {
+            if (_NoticeTime == null)
+            {
+                return null;
+            }
+
+            long noticeTime = _NoticeTime.Value;
+            if (noticeTime >= serverTime)
+            {
+                return 0;
+            }
+
+            // noticeTime is below serverTime here, so a negative difference can only be overflow.
+            long age = unchecked(serverTime - noticeTime);
+            return age < 0 ? long.MaxValue : age;
+        }
+
+        /// <summary>
+        /// True when the notice is older than lifetime, given in the unit of NoticeTime. An age
+        /// equal to lifetime is not expired yet, and a notice without a time never expires.
+        /// </summary>
+        public bool IsNoticeExpired(long serverTime, long lifetime)
+        {
+            long? age = GetNoticeAge(serverTime);
+            return age != null && age.Value > lifetime;
+        }
+
 
         /// <summary>
         /// Holds fields whose tags this class does not know, so they survive a read-then-write
